The save string tests only prove loading in easy places. A save is taken at the end of the story or right after a reset, and it is loaded back within the session that wrote it. A player saves anywhere, quits, and loads after a fresh start, and nothing covers that. We want the tests to cover a save from every point of the story loaded in a new session, the story carrying on from there, an older save not bringing back later progress, and several objects in one level each keeping their own data. Existing checks stay.

The save string exists so that a player can leave the game and come back to it. The tests around it show something narrower. In the story test, the progress is reset, the save is loaded, and the level is told of END. The manager is the same one throughout and its graph is already in place. That shows a load undoing a reset, which is a weaker claim than a load working after a restart.

The other save in the tests is written right after ResetGameProgress, so it describes a story with nothing done. Between those two extremes lie all the points where a player would really save: one event of INTRO complete and the state not yet left, LEVEL1 just reached, a free event found but the boss still alive. None of them goes through SerializeData and DeserializeData today.

The case I consider most exposed is the first of these. With TALKED complete and INTRO still current, the save has to carry an event of a state that is itself not finished. A writer that kept only finished states and the current state's name would still restore END correctly in many respects, yet it would lose TALKED here. A test that saves only at the end probably never reaches that difference.

So I want the story as a sequence that can be stopped and resumed at any index. I lay it out as five steps: TALKED, DOOR_OPEN, the three calls for SECRET_FOUND, ALARM, then BOSS_DEAD. Play runs a range of them. A test plays up to a point, saves, starts over, loads, and can then play the remainder from the same index, so the order of the story is written down once and not in every test.

I also need one way to say what the manager reports. Separate assertions for each state and event would mean a long block per save point, and it is easy to check what should be complete and forget what should not. Describe turns the current state and everything complete into one line. After two steps that line is "LEVEL1: INTRO TALKED DOOR_OPEN". Comparing whole lines catches an extra event as well as a missing one, and a failure prints both sides in the names of the XML.

I write the expected lines out as literals. Comparing the description before the save with the one after the load would be shorter, but two equally wrong answers would agree. With the literal checked on both sides of the save, a failure also says whether playing or loading went wrong. I leave the completion of END out of the line, because END is where the story stops and whether a final state ever counts as completed is not something these tests should decide in passing.

For the new session I follow what the session test already does: Initialize, then parse Progress again. The names registered in Boot evidently survive that, since the same test completes TALKED by name afterwards. I give the pair a helper and use it there too. Before loading, the theory asserts "INTRO:", so a session that quietly kept the old progress cannot make the load look good.

Take a save after one step as an example. Today no test writes that string at all. With the theory, the progress reads "INTRO: TALKED", the new session reads "INTRO:", and the load has to bring back "INTRO: TALKED". If the event were lost, the last comparison would show "INTRO:" against the expected line. The first and last indexes, 0 and 5, cover an untouched story and a finished one.

Reading back the right answers is still not the same as being playable. A second theory loads at indexes 0 to 4 and plays the rest. From index 2, SECRET_FOUND, ALARM and BOSS_DEAD remain, and the line must end as "END: INTRO LEVEL1 TALKED DOOR_OPEN BOSS_DEAD SECRET_FOUND ALARM". This fails if the current state is restored in name only and its events no longer complete.

Loading an older save deserves its own case. I save after two steps, play to the end, reset and load. The result must be "LEVEL1: INTRO TALKED DOOR_OPEN", with no BOSS_DEAD, SECRET_FOUND or ALARM left over. I keep the reset before the load, as the story test does. Whether a load over running progress clears it by itself is a separate question that I would have to check in the manager, so I do not settle it here.

The objects need the same treatment. Cellar builds a single door, so data stored under the wrong object's name would have nothing to collide with. I add a gate built exactly like the door, with s_Door keeping its meaning. One new test gives them different positions and turns, (1, 2, 3) with 2 and (4, 5, 6) with 7, saves in Level1 and boots again. It first confirms that both come up at the origin with no turns, and then loads the save and expects each to have its own values.

That fresh visit to Cellar does extra work. Leaving it probably stores the plain values for both objects, so the later load has to replace entries that already exist and not merely fill empty ones. The gate also sharpens the switched-off test at little cost: with only the door deactivated, the gate must still come back active, so one object's off state cannot spread to its neighbour.

Two existing tests claim more than they check. The reset test says in its comment that the loaded progress has nothing completed, but it asks only about INTRO, which would not be complete after TALKED alone anyway. Asking about TALKED makes the comment true. The bad save test checks TALKED and the state name; comparing the whole line with "INTRO: TALKED" makes "changes nothing" cover the other events as well.

One thing I leave open is a free event that is only partly repeated, say two of the three calls for SECRET_FOUND. Nothing in these tests says whether that count belongs in the save string, and a test would be inventing a rule. Every existing assertion stays as it is, and the only things that move are the session test's Initialize and parse, which go into the new-session helper, and the construction of the door, which goes into a helper with the same order of calls: inactive, ProgressInGame, Lock, active.

@@ -4,8 +4,10 @@
  * scene loads. Story and Deed name the states and events as static instances, and Boot registers
  * each under the string the XML uses before any scene is loaded. The Level1 scene builds a Level
  * whose progress file is Progress.xml, and the state in place when it comes up reaches
- * RestoreState; the Cellar scene builds a door carrying ProgressInGame and a Lock with a stored
- * field. Tests that need the graph without a scene parse the XML directly with ProgressParseFile.
+ * RestoreState; the Cellar scene builds a door and a gate, each carrying ProgressInGame and a Lock
+ * with a stored field. Tests that need the graph without a scene parse the XML directly with
+ * ProgressParseFile. Save strings are taken after every step of the story and loaded in a new
+ * session, as when a player quits and comes back.
  */
 using System;
 using System.IO;
@@ -65,7 +67,28 @@
     public class ProgressTests
     {
         static ProgressManager Pm { get { return ProgressManager.Singleton; } }
-        static GameObject s_Door;
+        static GameObject s_Door, s_Gate;
+
+        // The story from INTRO to END in the order it is played. A save "after n steps" is one
+        // taken when the first n entries have run.
+        static readonly Action[] s_Steps =
+        {
+            () => Assert.True(Pm.CompleteEvent("TALKED")),
+            () => Assert.True(Pm.CompleteEvent("DOOR_OPEN")),
+            () =>
+            {
+                // A free event that takes three calls
+                for (int i = 0; i < 3; i++)
+                    Pm.CompleteFreeEvent(Deed.SECRET_FOUND);
+                Assert.True(Pm.CheckEventCompleted(Deed.SECRET_FOUND));
+            },
+            () =>
+            {
+                Pm.CompleteFreeEvent(Deed.ALARM);
+                Assert.True(Pm.CheckEventCompleted(Deed.ALARM));
+            },
+            () => Assert.True(Pm.CompleteEvent("BOSS_DEAD")),
+        };
 
         // The game's bootstrap: manager, names of the XML, levels.
         static void Boot()
@@ -83,19 +106,56 @@
             Events.AddEventString("BOSS_DEAD", Deed.BOSS_DEAD);
             Events.AddEventString("SECRET_FOUND", Deed.SECRET_FOUND);
             Events.AddEventString("ALARM", Deed.ALARM);
-            // The function runs on every load, so each Cellar load makes a new door and s_Door
-            // always holds the latest one.
+            // The function runs on every load, so each Cellar load makes a new door and a new gate,
+            // and s_Door and s_Gate always hold the latest ones.
             EngineLoop.Scenes["Level1"] = () => new GameObject("Level1").AddComponent<Level>().m_ProgressXmlFile = Resources.Load<TextAsset>("Progress");
             EngineLoop.Scenes["Cellar"] = () =>
             {
-                s_Door = new GameObject("Door");
-                // Inactive while components are added, so ProgressInGame wakes with Lock already
-                // on the object.
-                s_Door.SetActive(false);
-                s_Door.AddComponent<ProgressInGame>();
-                s_Door.AddComponent<Lock>();
-                s_Door.SetActive(true);
+                s_Door = MakeDoor("Door");
+                s_Gate = MakeDoor("Gate");
             };
+        }
+
+        static GameObject MakeDoor(string name)
+        {
+            var door = new GameObject(name);
+            // Inactive while components are added, so ProgressInGame wakes with Lock already on the
+            // object.
+            door.SetActive(false);
+            door.AddComponent<ProgressInGame>();
+            door.AddComponent<Lock>();
+            door.SetActive(true);
+            return door;
+        }
+
+        // The game started again without a scene: the names stay registered, the graph is parsed
+        // anew and no progress is left.
+        static void NewSession()
+        {
+            Pm.Initialize();
+            ProgressParseFile.ParseFile(Resources.Load<TextAsset>("Progress"));
+        }
+
+        // Runs the steps of the story from index first up to, but not including, index end.
+        static void Play(int first, int end)
+        {
+            for (int i = first; i < end; i++)
+                s_Steps[i]();
+        }
+
+        // All the manager reports of the progress in one line: the current state, then the
+        // completed states and events. END is the last state and shows only as the current one.
+        static string Describe()
+        {
+            string progress = Pm.CurrentState.ToString() + ":";
+            if (Pm.CheckStateCompleted(Story.INTRO)) progress += " INTRO";
+            if (Pm.CheckStateCompleted(Story.LEVEL1)) progress += " LEVEL1";
+            if (Pm.CheckEventCompleted(Deed.TALKED)) progress += " TALKED";
+            if (Pm.CheckEventCompleted(Deed.DOOR_OPEN)) progress += " DOOR_OPEN";
+            if (Pm.CheckEventCompleted(Deed.BOSS_DEAD)) progress += " BOSS_DEAD";
+            if (Pm.CheckEventCompleted(Deed.SECRET_FOUND)) progress += " SECRET_FOUND";
+            if (Pm.CheckEventCompleted(Deed.ALARM)) progress += " ALARM";
+            return progress;
         }
 
         static void Load(string scene)
@@ -137,6 +197,8 @@
             Assert.False(Pm.CheckEventCompleted(Deed.SECRET_FOUND));
             Pm.DeserializeData(save);
             Assert.Equal("END", level.m_Changed.ToString());
+            // ALARM never went off in this story, so it must not come back either.
+            Assert.Equal("END: INTRO LEVEL1 TALKED DOOR_OPEN BOSS_DEAD SECRET_FOUND", Describe());
             Assert.True(Pm.CheckStateCompleted(Story.LEVEL1));
             Assert.True(Pm.CheckEventCompleted(Deed.TALKED));
             Assert.True(Pm.CheckEventCompleted(Deed.SECRET_FOUND));
@@ -164,6 +226,100 @@
             Load("Cellar");
             Assert.NotSame(first, s_Door);
             Assert.False(s_Door.activeSelf);
+            // Only the door was switched off; the gate beside it comes back on.
+            Assert.True(s_Gate.activeSelf);
+        }
+
+        [Fact]
+        public void EachObjectGetsItsOwnDataBackFromASaveLoadedInANewSession()
+        {
+            Boot();
+            Load("Cellar");
+            s_Door.transform.position = new Vector3(1, 2, 3);
+            s_Door.GetComponent<Lock>().m_Turns = 2;
+            s_Gate.transform.position = new Vector3(4, 5, 6);
+            s_Gate.GetComponent<Lock>().m_Turns = 7;
+            Load("Level1");
+            Play(0, 2);
+            string save = Pm.SerializeData();
+
+            // Started again, the game knows nothing of the last visit to Cellar.
+            Boot();
+            Load("Cellar");
+            Assert.Equal(new Vector3(0, 0, 0), s_Door.transform.position);
+            Assert.Equal(0, s_Door.GetComponent<Lock>().m_Turns);
+            Assert.Equal(new Vector3(0, 0, 0), s_Gate.transform.position);
+            Assert.Equal(0, s_Gate.GetComponent<Lock>().m_Turns);
+
+            Load("Level1");
+            var level = Object.FindObjectOfType<Level>();
+            Pm.DeserializeData(save);
+            Assert.Equal("LEVEL1", level.m_Changed.ToString());
+
+            // The save wins over the untouched door and gate of this session's first visit.
+            Load("Cellar");
+            Assert.Equal(new Vector3(1, 2, 3), s_Door.transform.position);
+            Assert.Equal(2, s_Door.GetComponent<Lock>().m_Turns);
+            Assert.Equal(new Vector3(4, 5, 6), s_Gate.transform.position);
+            Assert.Equal(7, s_Gate.GetComponent<Lock>().m_Turns);
+        }
+
+        [Fact]
+        public void AnEarlierSaveDoesNotBringBackWhatCameAfterIt()
+        {
+            Boot();
+            NewSession();
+            Play(0, 2);
+            string save = Pm.SerializeData();
+            Play(2, s_Steps.Length);
+            Assert.Equal("END", Pm.CurrentState.ToString());
+
+            Pm.ResetGameProgress();
+            Pm.DeserializeData(save);
+            Assert.Equal("LEVEL1: INTRO TALKED DOOR_OPEN", Describe());
+        }
+
+        [Theory]
+        [InlineData(0, "INTRO:")]
+        [InlineData(1, "INTRO: TALKED")]
+        [InlineData(2, "LEVEL1: INTRO TALKED DOOR_OPEN")]
+        [InlineData(3, "LEVEL1: INTRO TALKED DOOR_OPEN SECRET_FOUND")]
+        [InlineData(4, "LEVEL1: INTRO TALKED DOOR_OPEN SECRET_FOUND ALARM")]
+        [InlineData(5, "END: INTRO LEVEL1 TALKED DOOR_OPEN BOSS_DEAD SECRET_FOUND ALARM")]
+        public void ASaveTakenAfterAnyStepLoadsInANewSession(int steps, string expected)
+        {
+            Boot();
+            NewSession();
+            Play(0, steps);
+            // Checked before saving too, so a failure tells playing from loading.
+            Assert.Equal(expected, Describe());
+            string save = Pm.SerializeData();
+
+            NewSession();
+            Assert.Equal("INTRO:", Describe());
+            Pm.DeserializeData(save);
+            Assert.Equal(expected, Describe());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TheStoryGoesOnToItsEndFromALoadedSave(int steps)
+        {
+            Boot();
+            NewSession();
+            Play(0, steps);
+            string save = Pm.SerializeData();
+
+            NewSession();
+            Pm.DeserializeData(save);
+            // The steps check that their events complete, so a state restored only by name fails
+            // here.
+            Play(steps, s_Steps.Length);
+            Assert.Equal("END: INTRO LEVEL1 TALKED DOOR_OPEN BOSS_DEAD SECRET_FOUND ALARM", Describe());
         }
 
         [Fact]
@@ -227,6 +383,7 @@
             Pm.DeserializeData(save);
             Assert.Empty(Pm.BlackBoards.RetrieveData("Cellar", "Door"));
             // ResetGameProgress ran before saving, so the loaded progress has nothing completed.
+            Assert.False(Pm.CheckEventCompleted(Deed.TALKED));
             Assert.False(Pm.CheckStateCompleted(Story.INTRO));
         }
 
@@ -248,15 +405,16 @@
             ProgressParseFile.ParseFile(Resources.Load<TextAsset>("Progress"));
             Pm.CompleteEvent("TALKED");
             // Initialize starts a new session: the graph has to be parsed again and TALKED is no
-            // longer completed.
-            Pm.Initialize();
-            ProgressParseFile.ParseFile(Resources.Load<TextAsset>("Progress"));
+            // longer completed, nor is anything else.
+            NewSession();
+            Assert.Equal("INTRO:", Describe());
             Assert.False(Pm.CheckEventCompleted(Deed.TALKED));
 
             Pm.CompleteEvent("TALKED");
             // Unusable save data leaves the progress as it was: TALKED stays completed and the
             // state stays INTRO.
             Pm.DeserializeData("1¡2");
+            Assert.Equal("INTRO: TALKED", Describe());
             Assert.True(Pm.CheckEventCompleted(Deed.TALKED));
             Assert.Equal("INTRO", Pm.CurrentState.ToString());
         }
